The exchange rate in kurs goes stale when a user picks another currency or rate date but keeps the same table number. Today only a change of nr_tabeli leads to a new rate, so a record can end up with one currency and the rate of another. A change of id_ks_waluta or data_kurs should refresh kurs as well. A different time of day on the same date must not count as a change. A record without a table number must keep its kurs when only the currency or date changes. Changes of nr_tabeli must work as they do now.

A02 reads the current id_ks_waluta, data_kurs, nr_tabeli and kurs into T, and the old values of the first three into K. The only comparison is Equals(T[2], K[2]), so the lookup depends on nr_tabeli alone. The comment above it says so openly: a change to id_ks_waluta or data_kurs by itself leaves kurs as it is. Yet the SQL passes the id and the date to iksys.kurs_walut next to the table number, so a rate fetched for the earlier currency or day is no longer backed by its own inputs.

Take a record whose current values are id 2, 2024-03-05, table 45 and kurs 4.30, and whose old values are id 1, the same date and table 45. Under the present condition Equals(45, 45) is true, the block is skipped and kurs stays at 4.30, although that rate was stored with currency 1. With the new check the table number is equal and filled, the ids 2 and 1 differ, and the lookup runs for currency 2. The old id and date are already read into K, so no further read is needed.

The simplest fix would be to join three Equals calls with an or, but that goes wrong in two cases. The first is the date. The query casts its argument with :data::date, so the time of day never reaches the function. If data_kurs moves from 2024-03-05 00:00 to 2024-03-05 08:00, plain Equals reports a difference and the lookup runs again with the same day. I therefore compare only the Date part when both values are DateTime, and fall back to Equals otherwise. That fallback treats two nulls as equal and a null against a date as a change.

The second case is a record with no table number. Its kurs was probably typed in by hand. Today a currency change on such a record does nothing, because the empty nr_tabeli equals its old value. With a plain or, the function would receive an empty table number, and an empty result would write zero over the typed rate. So a currency or day change counts only when nr_tabeli is filled, which I test with IsEmpty, the same helper the result check uses.

The order of the checks matters here. The table number comparison comes first and returns true on any difference, exactly as the present condition does. Clearing nr_tabeli therefore still leads to the lookup, and the test for an empty table number only affects records whose table number did not change.

I leave the query, its parameters and the zero for an empty result alone. Zero makes even more sense now, since after a currency change the earlier kurs may belong to another currency, and keeping it would bring back the stale rate. The comment at that branch should say this. The header comment and the one above the condition both describe a comparison of nr_tabeli only, so they have to change too.

One effect needs care. On a record with a table number, a hand-corrected kurs is now replaced when the currency or the day changes. The current kurs still goes to the function as :kurs, and whether the function uses it as a fallback has to be checked in the database. It also has to be checked that A02 runs when only the currency or date is modified, since the class name points at nr_tabeli; the comparison of old and current values suggests that it probably does.

A test should pin down five cases. With table 45 unchanged, a new id must trigger the lookup, and so must a new day. A new time on the same day must not. With an empty, unchanged table number, a new id must leave kurs untouched. A changed or cleared table number must trigger the lookup whatever the other two fields hold.

@@ -1,7 +1,8 @@
 /*
- * Recomputes the kurs field when nr_tabeli changes. The current and old field values are compared,
- * and on a difference a database function gets the current id, date, table number and kurs; its
- * result, or zero when it returns nothing, is written back to kurs.
+ * Recomputes the kurs field when nr_tabeli changes, or when id_ks_waluta or the day in data_kurs
+ * changes on a record that has a table number. The current and old field values are compared, and
+ * on a difference a database function gets the current id, date, table number and kurs; its result,
+ * or zero when it returns nothing, is written back to kurs.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,33 @@
 {
     public class OR02NAP_nr_tabeli : AlgorBase
     {
+        // Tells whether kurs has to be looked up again; T and K must already be read.
+        private bool KursInputsChanged()
+        {
+            if (!Equals(T[2], K[2]))
+            {
+                return true;
+            }
+            // Without a table number there is nothing to look the rate up in, so a new currency or
+            // day must not overwrite the kurs that the record already has.
+            if (IsEmpty(T[2]))
+            {
+                return false;
+            }
+            return !Equals(T[0], K[0]) || !SameDay(T[1], K[1]);
+        }
+
+        // Two dates are compared without their time of day; anything else, such as a null, is left
+        // to object.Equals.
+        private static bool SameDay(object current, object old)
+        {
+            if (current is DateTime && old is DateTime)
+            {
+                return ((DateTime)current).Date == ((DateTime)old).Date;
+            }
+            return Equals(current, old);
+        }
+
         public void A02()
         {
             T = (object[])ReadField(
@@ -23,12 +51,13 @@
                             "data_kurs",
                             "nr_tabeli"
                             );
-            // Only the table number is compared, so a change to id_ks_waluta or data_kurs alone
-            // leaves kurs as it is; object.Equals treats two nulls as equal.
-            if (!Equals(T[2], K[2]))
+            // The rate depends on the currency, the day and the table number, so all three are
+            // compared; object.Equals treats two nulls as equal.
+            if (KursInputsChanged())
             {
                 // The casts in the SQL fix the argument types, matching the generic types of the
-                // parameters added below.
+                // parameters added below. The date cast also drops the time of day, which is why
+                // data_kurs is compared by day only.
                 SqlSetCommand
                     (
                         "select iksys.kurs_walut(:id::int8,:data::date,:nr_tab::int2,:kurs::numeric)"                       
@@ -60,7 +89,8 @@
                 }
                 else
                 {
-                    // An empty result sets kurs to zero instead of keeping the earlier value.
+                    // An empty result sets kurs to zero instead of keeping the earlier value, which
+                    // may belong to another currency, day or table.
                     SaveField(
                                 "kurs",
                                 0d
